The world tests check keyboard walking only with W and shift, so the other directions could break unnoticed. S, A and D, and the diagonal with two keys held, should each be checked against the camera. The zoom test scrolls once in each direction. It does not check that scrolling further, or letting go of the wheel, keeps the zoom at the profile's bound. Both gaps are in behaviour players use all the time, so the suite should cover every direction and show that the zoom stays clamped.

The file covers the field work after the intro, and walking is one of its topics. KeyboardWalksAndShiftRuns holds W for 30 frames and asserts that the displacement has x below zero and z above zero. That tells me W maps to a diagonal on the world grid, so movement is relative to a rotated camera. The test then adds left shift and checks that running covers more than one and a half times the walking distance. Finally it releases both keys and checks that the character state returns to Idle. S, A and D are never pressed, and neither is any pair of keys together. A wrong sign or a swapped axis in the input mapping for the other three directions would pass the whole file.

MouseWheelZoomStaysWithinTheProfileBounds sets the scroll axis to -5 for one step and asserts that TargetZooming equals Zooming.x. It runs 30 frames and checks that the camera is further away. It then does the mirror image with +5 and Zooming.y. Each direction is scrolled only once. The name promises that the zoom stays within the bounds, but nothing scrolls again after a bound is reached. The axis is also never set back to zero, so nothing checks that the target holds while the wheel is still.

I want two new tests, each with a small helper, and the existing tests left exactly as they are. I do not want to loosen or rewrite KeyboardWalksAndShiftRuns. Its exact frame sequence, with shift added while W is still held, checks something different and should stay.

The first helper, Walk, takes a frame count and a params array of keys. It records the player's position and presses every key. It runs the frames, releases the keys, runs 30 more frames so the player settles, and returns the flattened displacement through the existing Flat helper. I measure after the release, not at the moment of release, so any glide after letting go counts toward the direction. Thirty settling frames match what the existing test already relies on to reach Idle. The params form lets the same helper drive the diagonal case with W and D.

The directional test walks forward, back, left and right in turn, 30 frames each, and asserts that the player ends up Idle. I keep the existing forward assertion, x negative and z positive, as the anchor. For the other directions I avoid hard-coding world signs and test their relationships instead. Back must point against forward, with the dot product of the normalised vectors below -0.9. Left must point against right in the same way. Right must be nearly perpendicular to forward, with a dot product within 0.2 of zero.

Opposite and perpendicular alone would still allow A and D to be swapped, so I also check the handedness. In Unity's left-handed frame with y up, the cross product of forward (0,0,1) and right (1,0,0) is (0,1,0). So Vector3.Cross(forward, right).y must be positive. For the forward the existing test implies, roughly (-0.7, 0, 0.7), a camera-relative right works out near (0.7, 0, 0.7). Their cross product has y = 0.7·0.7 + 0.7·0.7 ≈ 0.98, which is positive. If A and D were swapped, right would be near (-0.7, 0, -0.7) and y would be about -0.98. That swap passes the present file and fails the new one.

The diagonal case holds W and D together. It asserts that the result leans into both, with a dot product above 0.5 against forward and against right. An exact 45° bisector would give about 0.707 against each, so 0.5 leaves room for an unnormalised or slightly uneven blend. It still catches a second key being ignored, which would give about 0 against right.

One edge case is terrain. The player starts wherever the intro leaves him on the beach, and a wall or the sign could shorten a walk. I keep the walks short at 30 frames, the same length the existing test uses from the same starting state. I compare only directions, never distances, so a partly blocked walk still yields a usable vector. A fully blocked walk would give a zero vector, normalise to zero and fail the dot-product checks. I would want that failure, because it means the test's assumptions about the beach no longer hold.

The second helper, Scroll, sets the axis for one step, sets it back to 0, runs the given frames and returns CameraDistance(). Resetting the axis is deliberate. The new test then asserts TargetZooming only after the wheel has stopped, so it checks both that a scroll clamps and that an idle wheel leaves the target alone. The existing zoom test never resets the axis, and I leave it that way.

The zoom test scrolls out once and allows 120 frames for the camera to settle, then records the distance. It scrolls out three more times with 30 frames each. After each one it asserts that TargetZooming is still Zooming.x and that the distance is within one percent of the settled value. It then does the same toward Zooming.y with +5. I chose a relative tolerance over "never greater than" because the camera probably eases toward its target. A strict bound could fail on the last fraction of that approach, even though the zoom is clamped.

Concretely, suppose the first outward scroll settles at distance d. Today nothing runs a second scroll, so a target that kept moving past Zooming.x would go unnoticed. With the new test, a target that drifts outward another step on each scroll gives a distance well above d·1.01 by the second or third scroll. The test also finds TargetZooming no longer equal to Zooming.x. A target clamped at the bound keeps the distance at about d and passes. The near side works the same way against Zooming.y.

The class summary names the keyboard and the zoom among the walking checks, so I extend it to say each direction and that the zoom holds at its bounds. Both helpers are private static, like Press and CameraDistance, and they use only what the file already uses: Input.SetKey, Input.SetAxis, Host.Step, Host.Run, Flat, CameraDistance, and Vector3 and KeyCode from UnityEngine. No new import is needed, and no existing assertion changes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The field work after the intro: digging with the shovel and its daily finds, interacting with
-/// an item and a sign, walking (a tap along the A* path, the keyboard, the zoom) and the debug step
+/// an item and a sign, walking (a tap along the A* path, the keyboard each way, the zoom held at its
+/// bounds) and the debug step
 /// of the start. Ploughing is tested with farming in ActionTests.
 /// </summary>
 public class WorldTests : GameTest
@@ -31,6 +32,26 @@
 		Input.SetKey(key, false);
 		Host.Step();
 		RunThrough(() => !Manager<MenuManager>.Instance.InGameMenu.EquipmentButton.Updating && Player.Mode == Character.Modes.Idle && !Player.IsInactive);
+	}
+
+	/// <summary>
+	/// Holds the keys together for the frames, releases them and lets the player come to a stop,
+	/// returning how far he moved on the ground.
+	/// </summary>
+	private static Vector3 Walk(int frames, params KeyCode[] keys)
+	{
+		Vector3 start = Player.CachedTransform.position;
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, true);
+		}
+		Host.Run(frames);
+		foreach (KeyCode key in keys)
+		{
+			Input.SetKey(key, false);
+		}
+		Host.Run(30);
+		return Flat(Player.CachedTransform.position - start);
 	}
 
 	/// <summary>
@@ -160,6 +181,27 @@
 	}
 
 	[Fact]
+	public void KeyboardWalksEachWayRelativeToTheCamera()
+	{
+		PlayToTheBeach();
+		Vector3 forward = Walk(30, KeyCode.W);
+		Vector3 back = Walk(30, KeyCode.S);
+		Vector3 left = Walk(30, KeyCode.A);
+		Vector3 right = Walk(30, KeyCode.D);
+		Assert.Equal(Character.CharacterStates.Idle, Player.CharacterState);
+
+		Assert.True(forward.x < 0f && forward.z > 0f);
+		Assert.True(Vector3.Dot(forward.normalized, back.normalized) < -0.9f);
+		Assert.True(Vector3.Dot(left.normalized, right.normalized) < -0.9f);
+		Assert.True(Mathf.Abs(Vector3.Dot(forward.normalized, right.normalized)) < 0.2f);
+		Assert.True(Vector3.Cross(forward, right).y > 0f);
+
+		Vector3 diagonal = Walk(30, KeyCode.W, KeyCode.D);
+		Assert.True(Vector3.Dot(diagonal.normalized, forward.normalized) > 0.5f);
+		Assert.True(Vector3.Dot(diagonal.normalized, right.normalized) > 0.5f);
+	}
+
+	[Fact]
 	public void MouseWheelZoomStaysWithinTheProfileBounds()
 	{
 		PlayToTheBeach();
@@ -180,6 +222,28 @@
 	}
 
 	[Fact]
+	public void ScrollingOnPastTheBoundKeepsTheZoomThere()
+	{
+		PlayToTheBeach();
+		BuildProfile profile = BuildProfile.Instance;
+
+		float far = Scroll(-5f, 120);
+		for (int scrolls = 0; scrolls < 3; scrolls++)
+		{
+			Assert.True(Mathf.Abs(Scroll(-5f, 30) - far) < far * 0.01f);
+			Assert.Equal(profile.Zooming.x, profile.TargetZooming);
+		}
+
+		float near = Scroll(5f, 120);
+		for (int scrolls = 0; scrolls < 3; scrolls++)
+		{
+			Assert.True(Mathf.Abs(Scroll(5f, 30) - near) < near * 0.01f);
+			Assert.Equal(profile.Zooming.y, profile.TargetZooming);
+		}
+		Assert.True(near < far);
+	}
+
+	[Fact]
 	public void TheShippedSteamBuildStartsWithoutTheDebugStep()
 	{
 		PlayToTheBeach();
@@ -202,4 +266,17 @@
 	{
 		return Vector3.Distance(Game.CameraSystem.GameCameraTransform.position, Player.CachedTransform.position);
 	}
+
+	/// <summary>
+	/// Turns the mouse wheel for a frame, lets go of it, then lets the camera follow for the frames
+	/// and returns its distance to the player.
+	/// </summary>
+	private static float Scroll(float axis, int frames)
+	{
+		Input.SetAxis("Mouse ScrollWheel", axis);
+		Host.Step();
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		Host.Run(frames);
+		return CameraDistance();
+	}
 }
